In an external-reference run that mixes test voltages, the kV dial keeps one scale, set by the highest voltage in the run, so a low-voltage unit barely moves the needle. The middle dial has the opposite fault: once a unit reads as inductive, its full scale is always 1 henry, and anything larger pins it. Operators steer the voltage knob by these dials. Each unit should get a kV scale that suits its own voltage, widening if that voltage is overshot, and the inductance dial should range with the reading without flickering between scales. Numeric readouts, captions and capacitance behaviour stay as they are.

The progress window builds its voltmeter in ConfigureMeters. It takes GetVoltageMax, which is the largest MaxKVolts across all parameter sets, rounds it up to a whole kilovolt and uses that as the full scale. Nothing in the run-start or test-start code I am touching revisits that choice, so every unit is read against the scale of the most demanding one.

That suits a run with one voltage and suits a mixed run badly. Take two units, the first at 2 kV and the second at 12 kV. The present lines give a 12 kV scale for both, so when the first unit is exactly at its requested voltage the needle stands at one sixth of the dial. The number in LeftMeterTextCtrl is right, but the dial is there to let someone turn a knob by eye, and a sixth of its travel is little to work with.

The middle dial has a harder limit. When Capacitance is negative, the handler swaps in an InductanceMeter whose full scale is the literal 1.0, and it only builds a new one when the meter name differs. A unit of 40 henrys therefore sends 40 to a dial that ends at 1. MiddleMeterTextCtrl shows 40.000 while the needle presumably sits against the stop, and it stays there however the reading moves.

Both faults have one cause: a dial's scale is settled before anything is known about the unit it will display. I treat them as one piece of work, which is to let the left and middle dials follow the unit under test. The right dial and the capacitance path stay out of it, since capacitance already goes through ScaleCapacitanceDisplayValue, which rescales by its own rules.

For the voltmeter the natural index is NumberOfRowsTested. The Run click zeroes it and it counts finished units, so it points at the set being tested. I fit the dial at two moments. The first is the Run click, just before the instruction that names the knob voltage, so dial and instruction agree. The second is the first report of each test, where the TestStarting flag already clears the meters. The fit has to come before ResetMeter there, so that the reset acts on the dial that will actually be used.

With the 2 kV and 12 kV pair, the first unit now gets a 2 kV dial and the second a 12 kV dial. A unit at 7.2 kV still gets 8, because the rounding rule is unchanged. Before the first Run the window still shows the run-wide scale from ConfigureMeters, which is a sensible idle state when no unit has been chosen yet.

A tighter scale brings a risk the old one partly hid: the voltage can pass the top of the dial. On a 2 kV dial a reading of 2.3 would be pinned, which is worse than a cramped needle when high voltage is involved. So a reading above full scale widens the voltmeter to the next whole kilovolt, 3 in this case. It never narrows while the test goes on, since a scale that shrinks under someone's hand is confusing. The next test start fits it afresh.

Widening also protects against the count being behind. If some test type does not advance NumberOfRowsTested in the way I expect, the dial begins on the scale of an earlier unit, but a higher voltage opens it up as soon as it arrives. If the index is past the last set, or a set has no voltage above zero, the fit falls back to GetVoltageMax, which itself returns 10 when it finds nothing useful.

For inductance there is no requested value to scale from, so the reading has to drive the dial. I use a fixed ladder of full scales in 1-2-5 steps from 1 to 10000 henrys. A fixed ladder gives round numbers on the dial and few rebuilds, whereas rounding up each reading, as the voltmeter does, would redraw the dial at almost every change. Starting at 1 keeps the present dial for any unit that stays at or below one henry. I leave out smaller steps, because I would first want to check how the meter control labels fractional scales.

Switching exactly at each step would make a noisy reading flip the dial back and forth. So the scale goes up as soon as the reading exceeds it, but comes down only when the reading fits within 80 percent of a smaller one. With readings of 1.02, 0.98 and 0.75, the dial goes to 2, stays at 2 because 0.98 is above 0.8, and then returns to 1. The present lines keep 1.0 throughout, which pins the first of those readings.

The remembered inductance scale only means something while the middle dial really is an inductance meter. When the dial comes over from capacitance, I start again from the lowest step and pick from there, so 40 henrys lands on 50 at once. I do not clear the remembered value at test start. Clearing it without rebuilding the dial would leave the two out of step, and the next low reading would then be drawn on the old scale. The step-down rule already brings the dial back for a smaller unit.

Odd values need no special handling. A zero or negative inductance falls on the lowest step when the dial first appears, which is what it gets today. A reading beyond 10000 henrys stays on the top scale and the text box still carries the number. The captions are still written only when the kind of meter changes, as now.

I considered asking TestProgressMeter to rescale itself in place, but the code here already rebuilds the middle meter on the same control whenever its kind changes, so doing the same for a scale change follows an established habit and leaves that class alone. I move the per-dial work out of the report handler into small methods so that each scale rule sits beside the value it remembers. ExternalReferenceTestPlan creates this window with a using statement, and the constructor keeps its signature.

A test should pin down the scale choices. For the voltmeter that means 2 then 12 for the mixed pair, 3 after a 2.3 kV reading on the 2 kV dial, and the run-wide value for an index past the end. For inductance it means 50 for a first reading of 40, the sequence 2, 2, 1 for the noisy readings above, and 10000 for anything larger. It is also worth checking by hand that repeated construction on LeftMeter redraws as cleanly as it probably does on MiddleMeter, since the left control has so far been built only from ConfigureMeters.

@@ -4,7 +4,8 @@
  * worker report into meter, grid and message updates. Reports that carry a TestResults object
  * update the display and count finished units through NumberOfRowsTested. Reports without one only
  * advance the progress bar and the row label. NumberOfRowsTested is zeroed by the Run click and
- * indexes m_cTestParams, so the next-unit label and the per-unit messages follow its value.
+ * indexes m_cTestParams, so the next-unit label, the per-unit messages and the voltmeter's scale
+ * follow its value. The middle dial picks its own scale from the reading while it shows inductance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 {
 	public class ExternalReferenceTestProgress : BaseTestProgress
 	{
+		#region Constants and fields
+		private const string VOLTMETER_NAME = "VoltMeter";
+		private const string CAPACITANCE_METER_NAME = "CapacitanceMeter";
+		private const string INDUCTANCE_METER_NAME = "InductanceMeter";
+
+		// A smaller inductance scale is taken only when the reading fits within this part of it,
+		// so a reading that hovers around a step does not flip the dial back and forth.
+		private const double SCALE_DOWN_FRACTION = 0.8;
+
+		// Full scales of the inductance dial in henrys, in ascending order.
+		private static readonly double[] s_cInductanceFullScales =
+		{
+			1.0, 2.0, 5.0,
+			10.0, 20.0, 50.0,
+			100.0, 200.0, 500.0,
+			1000.0, 2000.0, 5000.0,
+			10000.0
+		};
+
+		// Full scale of the voltmeter as last built, in whole kV.
+		private double m_dVoltmeterFullScale;
+
+		// Full scale of the inductance dial as last built. It only has a meaning while the middle
+		// dial is an inductance meter.
+		private double m_dInductanceFullScale;
+		#endregion
+
 		#region Constructors
 		public ExternalReferenceTestProgress(MInstrument oInstrument, ConfigurationParameters oConfigParams, TestParameters[] cTestParams, TestResults[] cTestResults, List<GridRowList> cDisplayList)
 			: base(oInstrument, oConfigParams, cTestParams, cTestResults, cDisplayList)
@@ -35,16 +63,15 @@
 
 		#region overrides
 		/// <summary>
-		/// Builds the three meters. The voltmeter's full scale is GetVoltageMax rounded up to a
-		/// whole kV, so a highest request of 7.2 kV gives an 8 kV scale.
+		/// Builds the three meters. Until a run starts, the voltmeter's full scale is GetVoltageMax
+		/// rounded up to a whole kV, so a highest request of 7.2 kV gives an 8 kV scale. During a
+		/// run the voltmeter is fitted to each unit in turn.
 		/// </summary>
 		protected override void ConfigureMeters()
 		{
-			double dScaleMax = GetVoltageMax();
-			dScaleMax = Math.Ceiling(dScaleMax);
-			m_oLeftMeter = new TestProgressMeter(LeftMeter, "VoltMeter", TestProgressMeter.ScaleUse.VoltRMS, dScaleMax);
-
-			m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "CapacitanceMeter", TestProgressMeter.ScaleUse.Capacitance);
+			BuildVoltmeter(GetVoltageMax());
+
+			m_oMiddleMeter = new TestProgressMeter(MiddleMeter, CAPACITANCE_METER_NAME, TestProgressMeter.ScaleUse.Capacitance);
 			m_oRightMeter = new TestProgressMeter(RightMeter, "PowerFactor", TestProgressMeter.ScaleUse.PF);
 		}
 
@@ -52,6 +79,7 @@
 		/// Returns the largest MaxKVolts among the parameter sets, e.g. 2.5 and 7.2 give 7.2. It
 		/// returns 10 when there are no sets or none is above zero. The foreach casts every entry
 		/// to ExternalReferenceTestParameters, so any other type throws InvalidCastException.
+		/// GetUnitVoltageMax gives the voltage of a single unit and falls back to this one.
 		/// </summary>
 		protected override double GetVoltageMax()
 		{
@@ -123,7 +151,8 @@
 
 		/// <summary>
 		/// Starts a run only from NoResults or HaveResults. It zeroes the unit count, shows the
-		/// first grid row list, asks for the first set's knob voltage and launches the worker. A
+		/// first grid row list, fits the voltmeter to the first set, asks for that set's knob
+		/// voltage and launches the worker. A
 		/// Pausing state leaves everything unchanged.
 		/// </summary>
 		protected override void btnRunContinue_Click(object sender, EventArgs e)
@@ -157,6 +186,10 @@
 						}
 					}
 
+					// The voltmeter takes the first unit's scale before the operator is told which
+					// voltage to set.
+					FitVoltmeterToUnit(NumberOfRowsTested);
+
 					// NumberOfRowsTested is 0 here, so this reads the first parameter set and
 					// needs at least one.
 					UserInstructionsLabelCtrl.Text = SR.TestProgress_TurnVoltageKnob(
@@ -174,7 +207,8 @@
 
 		/// <summary>
 		/// A non-null UserState is treated as a TestResults. A null UserState means a plain
-		/// percentage step.
+		/// percentage step. The first report of a test fits the voltmeter to its unit, and later
+		/// readings may rescale the voltmeter and the middle dial.
 		/// </summary>
 		protected override void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
@@ -191,6 +225,9 @@
 				// later reports from resetting again.
 				if (m_oInstrument.TestStarting)
 				{
+					// Fitted first, so that the reset below acts on the dial this unit will use.
+					FitVoltmeterToUnit(NumberOfRowsTested);
+
 					ResetMeter(m_oMiddleMeter, MiddleMeterTextCtrl);
 					ResetMeter(m_oLeftMeter, LeftMeterTextCtrl);
 					ResetMeter(m_oRightMeter, RightMeterTextCtrl);
@@ -203,37 +240,17 @@
 				if (oTestResults.Status == TEST_STATUS.TEST_IN_PROGRESS ||
 					oTestResults.Status == TEST_STATUS.TEST_COMPLETED)
 				{
-					m_oLeftMeter.DisplayValue(oTestResults.kVoltsForMeters);
-					LeftMeterTextCtrl.Text = string.Format("{0:0.000}", oTestResults.kVoltsForMeters);
-
-					// A negative capacitance swaps the middle dial for an inductance meter with a
-					// full scale of 1.0. A non-negative one swaps back to a capacitance meter and
-					// rescales. Each swap happens only when the meter name differs, so repeated
-					// reports reuse the same meter.
+					ShowVoltageReading(oTestResults.kVoltsForMeters);
+
+					// A negative capacitance means the unit reads as an inductor, so the middle
+					// dial shows henrys instead.
 					if (oTestResults.Capacitance < 0)
 					{
-						if (m_oMiddleMeter.MeterName != "InductanceMeter")
-						{
-							m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "InductanceMeter", 1.0);
-							MiddleMeterLabelCtrl.Text = SR.TestProgress_InductanceHenrys;
-							MiddleMeterUnitsLabelCtrl.Text = SR.TestProgress_InductanceUnits;
-						}
-						m_oMiddleMeter.DisplayValue(oTestResults.Inductance);
-						MiddleMeterTextCtrl.Text = string.Format("{0:0.000}", oTestResults.Inductance);
+						ShowInductanceReading(oTestResults.Inductance);
 					}
 					else
 					{
-						if (m_oMiddleMeter.MeterName != "CapacitanceMeter")
-						{
-							m_oMiddleMeter = new TestProgressMeter(MiddleMeter, "CapacitanceMeter",
-								TestProgressMeter.ScaleUse.Capacitance);
-							m_iCapacitanceScaleFactor = -1;
-						}
-
-						double dCapacitance = oTestResults.Capacitance;
-						double dDisplayValue = ScaleCapacitanceDisplayValue(dCapacitance, m_oMiddleMeter, MiddleMeterLabelCtrl, MiddleMeterUnitsLabelCtrl);
-						m_oMiddleMeter.DisplayValue(dDisplayValue);
-						MiddleMeterTextCtrl.Text = string.Format("{0:0.000}", dDisplayValue);
+						ShowCapacitanceReading(oTestResults.Capacitance);
 					}
 
 					double dPowerFactor = 0;
@@ -416,6 +433,133 @@
 			Grid2[3, 2].Text = oTestResults.Watts.ToString("0.000");
 		}
 		#endregion
+
+		#region dial scaling
+		/// <summary>
+		/// Returns the MaxKVolts of one parameter set. An index past the last set, or a set whose
+		/// voltage is not above zero, gives GetVoltageMax instead.
+		/// </summary>
+		private double GetUnitVoltageMax(int iUnit)
+		{
+			double dVoltage = 0.0;
+			if (iUnit < m_cTestParams.Length)
+			{
+				dVoltage = ((ExternalReferenceTestParameters)m_cTestParams[iUnit]).MaxKVolts;
+			}
+			if (dVoltage <= 0.0)
+			{
+				dVoltage = GetVoltageMax();
+			}
+			return dVoltage;
+		}
+
+		/// <summary>
+		/// Builds the voltmeter with a full scale of dKVolts rounded up to a whole kV.
+		/// </summary>
+		private void BuildVoltmeter(double dKVolts)
+		{
+			m_dVoltmeterFullScale = Math.Ceiling(dKVolts);
+			m_oLeftMeter = new TestProgressMeter(LeftMeter, VOLTMETER_NAME, TestProgressMeter.ScaleUse.VoltRMS, m_dVoltmeterFullScale);
+		}
+
+		/// <summary>
+		/// Gives the voltmeter the scale of one unit. The dial is rebuilt only when that scale
+		/// differs from the present one.
+		/// </summary>
+		private void FitVoltmeterToUnit(int iUnit)
+		{
+			double dKVolts = GetUnitVoltageMax(iUnit);
+			if (Math.Ceiling(dKVolts) != m_dVoltmeterFullScale)
+			{
+				BuildVoltmeter(dKVolts);
+			}
+		}
+
+		/// <summary>
+		/// Shows a voltage on the left dial. A reading above full scale widens the dial, e.g. 2.3
+		/// on a 2 kV dial gives a 3 kV one. It is not narrowed again before the next test starts.
+		/// </summary>
+		private void ShowVoltageReading(double dKVolts)
+		{
+			if (dKVolts > m_dVoltmeterFullScale)
+			{
+				BuildVoltmeter(dKVolts);
+			}
+			m_oLeftMeter.DisplayValue(dKVolts);
+			LeftMeterTextCtrl.Text = string.Format("{0:0.000}", dKVolts);
+		}
+
+		/// <summary>
+		/// Shows an inductance on the middle dial. The dial is rebuilt when it was a capacitance
+		/// meter or when the reading calls for another scale; the captions change only in the
+		/// first case.
+		/// </summary>
+		private void ShowInductanceReading(double dHenrys)
+		{
+			bool bIsInductanceMeter = (m_oMiddleMeter.MeterName == INDUCTANCE_METER_NAME);
+			double dCurrentScale = bIsInductanceMeter ? m_dInductanceFullScale : s_cInductanceFullScales[0];
+			double dFullScale = PickInductanceFullScale(dHenrys, dCurrentScale);
+
+			if (!bIsInductanceMeter || dFullScale != dCurrentScale)
+			{
+				m_oMiddleMeter = new TestProgressMeter(MiddleMeter, INDUCTANCE_METER_NAME, dFullScale);
+				m_dInductanceFullScale = dFullScale;
+			}
+			if (!bIsInductanceMeter)
+			{
+				MiddleMeterLabelCtrl.Text = SR.TestProgress_InductanceHenrys;
+				MiddleMeterUnitsLabelCtrl.Text = SR.TestProgress_InductanceUnits;
+			}
+
+			m_oMiddleMeter.DisplayValue(dHenrys);
+			MiddleMeterTextCtrl.Text = string.Format("{0:0.000}", dHenrys);
+		}
+
+		/// <summary>
+		/// Shows a capacitance on the middle dial, swapping an inductance meter back to a
+		/// capacitance meter first. Repeated reports reuse the same meter.
+		/// </summary>
+		private void ShowCapacitanceReading(double dCapacitance)
+		{
+			if (m_oMiddleMeter.MeterName != CAPACITANCE_METER_NAME)
+			{
+				m_oMiddleMeter = new TestProgressMeter(MiddleMeter, CAPACITANCE_METER_NAME,
+					TestProgressMeter.ScaleUse.Capacitance);
+				m_iCapacitanceScaleFactor = -1;
+			}
+
+			double dDisplayValue = ScaleCapacitanceDisplayValue(dCapacitance, m_oMiddleMeter, MiddleMeterLabelCtrl, MiddleMeterUnitsLabelCtrl);
+			m_oMiddleMeter.DisplayValue(dDisplayValue);
+			MiddleMeterTextCtrl.Text = string.Format("{0:0.000}", dDisplayValue);
+		}
+
+		/// <summary>
+		/// Chooses the inductance scale that follows dCurrentScale. It goes up as soon as the
+		/// reading exceeds the present scale and down only when SCALE_DOWN_FRACTION allows it:
+		/// from a scale of 2, a reading of 0.98 stays at 2 and 0.75 goes to 1.
+		/// </summary>
+		private static double PickInductanceFullScale(double dHenrys, double dCurrentScale)
+		{
+			if (dHenrys > dCurrentScale)
+			{
+				return SmallestInductanceFullScale(dHenrys);
+			}
+			return Math.Min(dCurrentScale, SmallestInductanceFullScale(dHenrys / SCALE_DOWN_FRACTION));
+		}
+
+		/// <summary>
+		/// Returns the first full scale that holds the reading, or the largest one if none does.
+		/// </summary>
+		private static double SmallestInductanceFullScale(double dHenrys)
+		{
+			foreach (double dFullScale in s_cInductanceFullScales)
+			{
+				if (dHenrys <= dFullScale)
+					return dFullScale;
+			}
+			return s_cInductanceFullScales[s_cInductanceFullScales.Length - 1];
+		}
+		#endregion
 		#endregion
 
 	}
